The form embeds a shop's chat window in two places: once while the shops are launched on load, and again when a list row is clicked. Each place repeats the same steps: re-parent the window into the group box, move it to a size, and remember it as the last window. The steps should live in one place so both paths stay in step. Behaviour must not change.

Today the loop in Bindcontrol embeds each launched window with SetParent(child1, QianRujubing), then MoveWindow(child1, 0, 0, 1325, 660, true). A few lines later it sets lastjubing = child1. The click handler lv_DpShow_MouseClick repeats the same steps in a different order. It first assigns lastjubing from list_Child_jubing[item.Index], then calls SetParent with QianRujubing, then MoveWindow with fu_Width and fu_Hight. The only real difference between the two paths is the size. Launch uses the fixed 1325 by 660, and a click uses the group box size measured at the end of Bindcontrol. Because the steps are written out twice, any change to how a window is embedded has to be made in both places. Examples are another flag to MoveWindow or a different target than QianRujubing. Missing one would make a clicked window behave differently from a freshly launched one.

I want one private method that takes the window handle and the width and height. It re-parents the window into QianRujubing, moves it to 0,0 at that size and records it in lastjubing. Both call sites then pass only what differs: the handle and the size. I keep the size as an argument and do not read it from fields inside the method. The launch size and the click size are meant to differ, and the existing comment about that stays next to the launch call. I also considered folding the FindWindow polling into the method. That belongs only to launching and has nothing to do with the click path, so it stays where it is.

Moving the lastjubing assignment into the method changes when it is set in the loop. It is now set right after embedding rather than after the dictionary check. lastjubing is read only in the click handler, right after that handler assigns it, so nothing can observe the difference. The dictionary logic and the list_Child_jubing.Add call keep their order relative to each other. A zero handle from a process that failed to start still goes through SetParent and MoveWindow exactly as before, still lands in list_Child_jubing, and is still kept out of dic_jubing. I am deliberately not adding a zero check, because that would be a behaviour change and not a refactor.

For one shop with a window handle H, the current code calls SetParent(H, QianRujubing) and MoveWindow(H, 0, 0, 1325, 660, true), and lastjubing ends as H. The new code makes the same two calls with the same arguments, and lastjubing still ends as H. Clicking row 0 afterwards calls MoveWindow(H, 0, 0, fu_Width, fu_Hight, true) both before and after. The resulting state is the same: lastjubing is H, list_Child_jubing is [H], and dic_jubing maps the shop id to H.

The method is private, so the public surface is untouched. The constructor and StartProc keep their signatures, and the tests and Program still create the form the same way. A test should check the observable state after load. list_Child_jubing must have one entry per shop row in row order, zero handles included. dic_jubing must hold only non-zero first occurrences, and Program.appInfo.dic_jubing must equal it. Clicking a row must not change these collections.

@@ -126,11 +126,9 @@
                 }
                 if (pro != null) pro.Dispose();
 
-                //嵌入窗体
-                SetParent(child1, QianRujubing);
                 // Fixed size at launch; the click handler uses the measured group box size
                 // instead.
-                MoveWindow(child1, 0, 0, 1325, 660, true);
+                EmbedChild(child1, 1325, 660);
                 list_Child_jubing.Add(child1);
 
                 // A shop id that appears twice keeps its first window; the later window is still
@@ -139,7 +137,6 @@
                 {
                     dic_jubing.Add(list_DpId[i], child1);
                 }
-                lastjubing = child1;
             }
 
             Program.appInfo.dic_jubing = dic_jubing;
@@ -184,10 +181,20 @@
             if (item != null)
             {
                 //把点击的店铺的子窗体放到最前面
-                lastjubing = list_Child_jubing[item.Index];
-                SetParent(lastjubing, QianRujubing);
-                MoveWindow(lastjubing, 0, 0, fu_Width, fu_Hight, true);
-            }
+                EmbedChild(list_Child_jubing[item.Index], fu_Width, fu_Hight);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window into the group box at 0,0 with the given size and records it as the
+        /// last embedded window. Used both at launch and when a row is clicked.
+        /// </summary>
+        private void EmbedChild(IntPtr child, int width, int height)
+        {
+            //嵌入窗体
+            SetParent(child, QianRujubing);
+            MoveWindow(child, 0, 0, width, height, true);
+            lastjubing = child;
         }
 
 
